When the server answers a friend's pets request with an error, that friend is already stored as the chosen one. Clicking the same row again in the help pet picker then does nothing. The only way to try again is to choose a different friend first and then come back, which no player would guess.

Let a click on the chosen friend ask for the pets again when the last answer was an error, even if the rows have been rebuilt since. Without an error, a repeat click on the chosen friend must still send nothing.

SelectUser writes the friend's id to TD.val under SelectedFriendIdInSelelctHelpPet and only then calls FriendGetPetsInfo. Its opening condition skips everything when the stored id already equals this row's id. That is a sensible guard against repeat requests, but it treats "chosen" as if it meant "pets received". UpdateSelectedStatus is the one place here that learns how something went, and on a nonzero code it simply returns. So an error leaves the id in place, and the guard then blocks the very click that would retry.

Take friend 1002, clicked while 1001 is stored. The ids differ, so 1002 is stored and the request goes out. Suppose UpdateSelectedStatus is then called with code 5. Today it returns at once, and the next click on 1002 finds 1002 stored and falls into the empty branch. With the new lines, code 5 records 1002 as the failed friend, so the next click gets past the guard, clears the record and sends the request again. If the code is 0 instead, the record is null and a second click on 1002 still does nothing.

The tempting alternative is to store the id only once the answer is good. I don't want that, because the existing comment says the key is written first so that rows refreshed afterwards compare against the new id. UpdateSelectedStatus receives only an error code, not a friend id, so it depends on the key being there already. Dropping the key on failure is no better: other code in the picker may read it, and I would have to check every reader first. Remembering the failure separately leaves the key's meaning and timing alone.

The record has to outlive a single row object, since the list may be rebuilt between the failure and the next click. A flag on the instance would be lost then, so I use a static nullable int shared by all rows, just as the key is shared. On an error each row copies the stored id rather than comparing it with its own friend. All rows therefore write the same value, and the error path still doesn't need _FriendInfo to be set.

That sharing creates one trap. OnStart calls UpdateSelectedStatus(0) just to draw the marker, and code 0 is now also what clears the failure. Left as it is, building any row would wipe the record and bring the dead click back. I therefore move the drawing into a private RefreshSelectedMarker, which OnStart calls directly, while UpdateSelectedStatus clears the record and then calls it. The marker rule itself is unchanged, including leaving IsSelect alone when the key is missing.

Rapid clicking stays safe. SelectUser sets the record to null before it sends, so while a retry is pending, another click on the same friend meets the guard as before. Picking a different friend also clears the record, which is right, because the new request replaces the old one.

What this can't do is match an answer to its request. UIHandler calls UpdateSelectedStatus on every friend row with only the error code, probably when the pets answer arrives, though that still needs checking. If two friends are clicked in quick succession and the first answer is an error, the second friend is the one recorded. The worst outcome is one extra request being allowed until a code 0 clears the record. A request that never gets any answer stays stuck as it is now, since nothing here is told about it. All three public methods keep their signatures, so existing calls compile unchanged.

A test should pin four things: an error followed by a click on the same friend sends a second request; a success followed by the same click sends none; a click during the pending retry sends none; and running OnStart on a fresh row between the error and the click still allows the retry. The last one matters most, because it fails if someone later points OnStart back at UpdateSelectedStatus(0).

@@ -23,6 +23,10 @@
         private bool _IsSelect;
 
         private friends_info _FriendInfo;
+
+        // Id of the chosen friend if the last answer was an error, otherwise null. All rows share
+        // it, like the key in TD.val, so it survives a rebuild of the list.
+        private static int? _FailedFriendId;
 
         #endregion
 
@@ -68,19 +72,25 @@
             // dict_character_info.
             onUpdateSonItem<character_info>(UIDi_InvitePlayerInfo, DataStorage.Instance.dict_character_info[_FriendInfo.target_character_id]);
 
-            // Passes code 0 so the marker is drawn at start; if no friend has been chosen yet, the
+            // Only draws the marker. UpdateSelectedStatus(0) would also forget a failed request,
+            // and building a row says nothing about that. If no friend has been chosen yet, the
             // marker keeps whatever state it starts with.
-            UpdateSelectedStatus(0);
+            RefreshSelectedMarker();
         }
 
         public void SelectUser()
         {
             // Clicking the friend who is already chosen does nothing, so no repeat pets request is
-            // sent. The cast requires the stored value to be a boxed int.
-            if (TD.val.ContainsKey("SelectedFriendIdInSelelctHelpPet") && (int)TD.val["SelectedFriendIdInSelelctHelpPet"] == _FriendInfo.target_character_id)
+            // sent, unless the last answer was an error: then the click tries again. The cast
+            // requires the stored value to be a boxed int.
+            if (TD.val.ContainsKey("SelectedFriendIdInSelelctHelpPet") && (int)TD.val["SelectedFriendIdInSelelctHelpPet"] == _FriendInfo.target_character_id
+                && _FailedFriendId != _FriendInfo.target_character_id)
             { }
             else
             {
+                // Cleared before sending, so more clicks during the new request are ignored.
+                _FailedFriendId = null;
+
                 // The key is written before the request, so rows that are refreshed afterwards
                 // compare against the new id.
                 TD.val["SelectedFriendIdInSelelctHelpPet"] = _FriendInfo.target_character_id;
@@ -91,8 +101,22 @@
         public void UpdateSelectedStatus(int errorCode)
         {
             if (errorCode != 0)
+            {
+                // The key already holds the friend who was asked for, so remember that id to let
+                // SelectUser ask again. The marker stays as it is.
+                if (TD.val.ContainsKey("SelectedFriendIdInSelelctHelpPet"))
+                {
+                    _FailedFriendId = (int)TD.val["SelectedFriendIdInSelelctHelpPet"];
+                }
                 return;
+            }
 
+            _FailedFriendId = null;
+            RefreshSelectedMarker();
+        }
+
+        private void RefreshSelectedMarker()
+        {
             // If the key is missing, IsSelect is not touched at all, unlike the pet row, which
             // clears it.
             if (TD.val.ContainsKey("SelectedFriendIdInSelelctHelpPet"))
